Every menu prints "X - return" and leaves only on X. That fits a submenu, but on the main menu leaving ends the whole program, and "return" tells the user nothing about that. Nor can a menu pick another exit key when X is wanted for one of its own items, or when another letter reads better. Each menu should be able to set its own exit command and the text printed beside it. Menus that set nothing must behave and print exactly as today, so existing menus and tests keep working.

Today `DoMenu` reads a command through `GetCommand` and compares it with the literal "X". If it matches, the loop breaks. `OutputMenu` ends with the fixed line "X - return". So both the exit key and its label are built into the class. The main menu and the game menu are both plain `Menu` instances, and they cannot differ here. On the main menu, "return" is misleading, because leaving it ends the program.

The fix is two settable properties on `Menu`. `ExitCommand` defaults to "X" and `ExitLabel` defaults to "return". A menu definition can set them in its object initializer, the same way it already sets `Name` and `StartWithClearScreen`. With the defaults, the printed line is still "X - return" and X still leaves. A test that checks the menu output keeps passing.

The part that needs care is the comparison. `GetCommand` trims and uppercases what the user types by default, so input never reaches `DoMenu` in lowercase. If a menu set `ExitCommand = "q"` and the code compared it raw, no input could ever match, and the menu could never be left. So I normalise the exit command the same way `GetCommand` normalises input: trim it and uppercase it.

I put that in one small private helper. Both the check in `DoMenu` and the printed line in `OutputMenu` use it, so the letter shown on screen is always the one that works. A blank or null `ExitCommand` falls back to "X". Otherwise an empty string would turn a bare Enter into the exit, and a menu would have no visible way out.

I considered other approaches. One is an `Items` entry with a special marker meaning "exit", but `MenuItem` has a delegate signature built around running something, and the fixed exit check would still sit in front of it. Another is a constructor argument, but every menu is built with an object initializer, so properties fit the existing style better. A third is to have `GetCommand` compare case-insensitively. I don't want that: it would change how item commands match, and the task does not ask for that.

The exit check still runs before the item lookup. An item whose `Command` equals the exit command is still never reached, but now that is the configured exit command, not always "X". I update the comment on the `FirstOrDefault` lookup to say so. I also update the comment above `GetCommand` that claims " x " exits, so it says this holds under the default exit command. The file header says the loop ends when the user enters X, so I reword it to name the menu's exit command, X unless set otherwise.

Take input " x " with default settings. `GetCommand` returns "X", the helper returns "X", and the menu ends, exactly as now. Now take a menu with `ExitCommand = "q"` and `ExitLabel = "exit"`. Today that menu cannot exist. With the new lines, its last printed line is "Q - exit", input " q " becomes "Q", and it matches the helper's "Q", so the loop breaks. On that menu, typing "x" now becomes "X". That no longer exits; it goes to the item lookup and, if no item has Command "X", prints "No such command!".

A few edge cases stay as they are. At end of input, `ReadLine` returns null and `GetCommand` passes that through. Null never equals the normalised exit command, which is never null, so this behaves as today. `ExitLabel` set to null would print as an empty string through the interpolation, which is harmless, so I don't add a fallback for it. The helper is called on every pass of the loop. That costs nothing worth noting, and it means a change to `ExitCommand` between passes takes effect on the next prompt.

Menus that already exist need no changes. The main menu is probably the first place to set `ExitLabel` to something like "exit", but that belongs in the menu definitions, not in this class.

Tests should pin down several things. A menu with default settings still prints "X - return" and leaves on "x". A menu with a lowercase custom `ExitCommand` prints it uppercased with its label and leaves on that key in either case. On such a menu, X is treated as an ordinary, unknown command. A blank `ExitCommand` still leaves on X.

@@ -2,7 +2,8 @@
  * Runs a console menu loop that prints named items, reads a command and calls the matching item's
  * delegate with the shared engine and database context. Each pass of DoMenu can clear the screen,
  * runs ActionToDoFirst, prints through OutputMenu and reads through GetCommand, ending when the
- * user enters X. An unknown command or an item with no delegate prints a message and pauses
+ * user enters the menu's ExitCommand (X unless set otherwise), which is printed last with its
+ * ExitLabel. An unknown command or an item with no delegate prints a message and pauses
  * through WaitBeforeClearScreen, so the next clear does not erase it.
  */
 using System;
@@ -19,6 +20,17 @@
         public List<MenuItem> Items { get; set; } = default!;
 
         public bool StartWithClearScreen { get; set; }
+
+        /// <summary>
+        /// Command that leaves this menu. It is trimmed and uppercased the same way GetCommand
+        /// treats input, so "q" and "Q" both mean Q; a blank value falls back to "X".
+        /// </summary>
+        public string ExitCommand { get; set; } = "X";
+
+        /// <summary>
+        /// Text printed next to the exit command, for example "exit" on a top-level menu.
+        /// </summary>
+        public string ExitLabel { get; set; } = "return";
         public Action<Puzzle15Engine.Puzzle15Engine, AppDbContext>? ActionToDoFirst { get; set; }
         
         public void DoMenu(Puzzle15Engine.Puzzle15Engine puzzle15Engine, AppDbContext db)
@@ -34,17 +46,18 @@
                 
                 OutputMenu();
             
-                // GetCommand trims and uppercases by default, so " x " becomes "X" and exits, and
-                // typing "n" matches only an item whose Command is "N".
+                // GetCommand trims and uppercases by default, so " x " becomes "X" and exits under
+                // the default ExitCommand, and typing "n" matches only an item whose Command is "N".
                 var userCommand = GetCommand();
 
-                if (userCommand == "X")
+                if (userCommand == GetExitCommand())
                 {
                     break;
                 }
             
-                // If two items share a Command, the first one in Items wins; an item with Command
-                // "X" is never reached because the exit check runs first.
+                // If two items share a Command, the first one in Items wins; an item whose Command
+                // equals the exit command ("X" by default) is never reached because the exit check
+                // runs first.
                 var menuItem = Items.FirstOrDefault(a => a.Command == userCommand);
                 if (menuItem == null)
                 {
@@ -74,6 +87,12 @@
             }
         }
 
+        // normalised the way GetCommand normalises input, so the printed key and the check agree
+        private string GetExitCommand()
+        {
+            return string.IsNullOrWhiteSpace(ExitCommand) ? "X" : ExitCommand.Trim().ToUpper();
+        }
+
         private void OutputMenu()
         {
             Console.WriteLine($"---- {Name} ----");
@@ -83,7 +102,7 @@
                 Console.Write(" - ");
                 Console.WriteLine(item.Value);
             }
-            Console.WriteLine("X - return");
+            Console.WriteLine($"{GetExitCommand()} - {ExitLabel}");
         }
         
         /// <summary>
